Mistyped commands in the play console are hard to recover from. A command given too few words, like "down 10", fails with the runtime's "Index was outside the bounds of the array." instead of saying what it expects. Nothing lists the commands or their arguments, so a tester typing at the prompt has to read the source to learn them. Wanted: a "help" command that lists every command with its arguments and a line on what it does, or describes one named command. A command missing required words should answer with its usage instead of an index error.

Today `Run` splits the line on spaces and goes straight into a switch on `a[0]`. Each case reads the words it needs by position: `a[1]` for `frames`, `a[1]` and `a[2]` for `down`, up to `a[4]` for `touch` and `score`. Nothing checks that those words are there. A short line throws `IndexOutOfRangeException` out of `Run`. `Main` catches it and prints "! Index was outside the bounds of the array.", which does not say which argument was missing or what the command expects.

The other gap is discoverability. The only thing a user learns from a wrong name is "! unknown command". The full set of commands is `frames`, `wait`, `key`, `down`, `move`, `up`, `touch`, `click`, `send`, `gui`, `load`, `pause`, `resume`, `user`, `friends`, `request`, `score`, `ad` and `show`. Each has its own arity, and some have optional tails, such as `load` with `add` and `send` with an argument. None of it is written down anywhere a person at the prompt can reach. The path syntax `Find` accepts ("Name#N", "_" for a space) and the `#` comment lines `Main` skips are documented only in code comments.

I want one table that names each command, its arguments and a short description, and two uses of it. A `help` case prints the table, or one row when a name follows. A check before the switch compares the number of words given with the number the usage requires. When too few are given, it returns "! usage: " plus the usage line instead of letting the switch index past the end.

The table is an array of two-string rows: the usage line, written as the user types it, and a description. The command name is the first word of the usage. The number of required arguments is the count of the remaining words that do not start with "[". Optional parts are written in brackets, as in "load scene [add]", "send path method [arg...]", "gui label [text...]", "user id [name...]" and "show [path]". So the usage text and the check are one thing and cannot drift apart. If someone later adds a case without a row, that command simply has no check and no help line, which is the present behaviour.

I considered turning the switch itself into a table of delegates so that implementation and usage live together. That would be a rewrite of every case, with no behaviour to gain for this need, and it would make the diff of any later command harder to read. The switch stays. The table sits next to it and mirrors its order.

The required counts follow from the cases as they stand. `frames`, `wait`, `key`, `click`, `load`, `gui` and `ad` read `a[1]`, so each requires 1. `down`, `move`, `up`, `friends` and `send` read up to `a[2]`, so each requires 2. `request` reads `a[3]` and requires 3. `touch` and `score` read up to `a[4]` and require 4. `user` reads `a[1]` and joins whatever follows into `rest`, which may be empty, so it requires 1 with the name optional. `pause`, `resume` and `show` need nothing.

For `score` I don't want to guess what the three string parameters of `PostScore` mean. Its usage names them neutrally and calls the last one the value, since that is the one parsed as a `long`.

Take "down 10". Today `F(a[1])` succeeds, `F(a[2])` throws, and the console prints "! Index was outside the bounds of the array.". With the check, `a.Length - 1` is 1 and the "down x y" row requires 2. `Run` returns "! usage: down x y\n" before the switch, and nothing has been done to the mouse or the frame count.

Take "help load". The help case finds the row whose first word is "load" and returns "load scene [add]" padded to 28 columns, followed by its description. Plain "help" returns every row. It then adds two lines on the path form ("Root/Child#N", "_" for a space) and on `#` comments, since those apply to many commands. "help nosuch" returns "! unknown command\n", the same text the default case gives.

The check only runs for names found in the table. Unknown commands still reach the default case, and its text stays "! unknown command\n" exactly, since scripts and tests may compare against it. Extra words are not rejected. Several commands already take free text after their fixed arguments, and rejecting extra words would break lines that work today. Wrong-typed words, like "frames x", still throw the parse exception they throw now. The usage check is about missing words, not their format. An empty string passed straight to `Run` still fails on `a[0]` as before. `Main` never passes one because it skips blank lines.

One behaviour a caller can notice is that a short command now comes back as a returned "! usage: ..." string instead of an exception. The test helper's `Run` concatenates what `Play.Run` returns, so a test giving too few words would now see that text rather than fail with an exception. That is the point of the change. Lines with enough words return exactly what they return today, because the check falls through to the same switch.

`Main` gets a one-line hint, "type help for the commands", printed only when `Console.IsInputRedirected` is false. Scripts piped in and test runs see no new output, and a person at a terminal learns the command exists. The header comment gains a sentence saying that `help` lists the commands and that a short command answers with its usage, so the top of the file stays accurate.

Helpers: `Name` and `Required` are small static methods over a row. `Help` builds its text with the `StringBuilder` the file already uses for `Show`. Everything needed is already imported: `System.Linq` for `FirstOrDefault`, `Skip` and `Count`, and `System.Text`.

A test should pin several things. "down 10" returns "! usage: down x y\n". "request a b" returns the request usage. "user me" still runs with an empty name. "help" contains a row for every case in the switch, and "help show" returns exactly one line. A loop over the table should also confirm that every row's name is a real command. Running each name with no arguments must give either a usage line or a real result, and never "! unknown command".

@@ -1,5 +1,6 @@
 // The start example: plays Unity's part for the scripts. It registers the scenes that Scenes.cs
 // builds, loads startScene and reads the player's input as typed commands, one a line.
+// "help" lists the commands; one given too few words answers with its usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,7 @@
 		Scenes.Register();
 		SceneManager.LoadScene("startScene");
 		Host.Frame();
+		if (!Console.IsInputRedirected) Console.WriteLine("type help for the commands");
 		string line;
 		while ((line = Console.ReadLine()) != null && !Host.QuitRequested)
 		{
@@ -61,11 +63,57 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// The commands as typed, in brackets what may be left out, and what each does.
+	static readonly string[][] Commands =
+	{
+		new[] { "frames n", "runs n frames" },
+		new[] { "wait seconds", "runs the game for that many seconds" },
+		new[] { "key name", "presses the key of that KeyCode name, then a frame" },
+		new[] { "down x y", "presses the mouse at the screen point, then a frame" },
+		new[] { "move x y", "moves the mouse to the screen point, then a frame" },
+		new[] { "up x y", "lets the mouse go at the screen point, then a frame" },
+		new[] { "touch x1 y1 x2 y2", "two fingers on the screen, then a frame" },
+		new[] { "click path", "presses the Button or flips the Toggle at the path" },
+		new[] { "send path method [arg...]", "calls a public method of a component at the path" },
+		new[] { "gui label [text...]", "answers the OnGUI control of that label, \"_\" for a space" },
+		new[] { "load scene [add]", "loads the scene, beside the open ones with add" },
+		new[] { "pause", "the app goes to the background" },
+		new[] { "resume", "the app comes back, then a frame" },
+		new[] { "user id [name...]", "adds another user" },
+		new[] { "friends id1 id2", "makes the two users friends" },
+		new[] { "request from to kind", "one user sends another a request of that kind" },
+		new[] { "score arg1 arg2 arg3 value", "posts a score to the game's server" },
+		new[] { "ad result", "the ShowResult that the ads shown next end with" },
+		new[] { "show [path]", "prints the active objects under the path, or all" },
+		new[] { "help [command]", "lists the commands, or tells one" },
+	};
+
+	static string Name(string[] command) { return command[0].Split(' ')[0]; }
+
+	static int Required(string[] command) { return command[0].Split(' ').Skip(1).Count(w => !w.StartsWith("[")); }
+
+	// All the commands, or the one named.
+	static string Help(string name)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (string[] c in Commands)
+			if (name == null || Name(c) == name) sb.Append(c[0].PadRight(28) + c[1] + "\n");
+		if (sb.Length == 0) return "! unknown command\n";
+		if (name == null)
+		{
+			sb.Append("paths go from a root: Root/Child#N is the N-th child of that name, from 0; \"_\" for a space\n");
+			sb.Append("a line starting with # is a comment\n");
+		}
+		return sb.ToString();
+	}
+
 	// Runs one command and returns what it prints.
 	public static string Run(string line)
 	{
 		string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string rest = string.Join(" ", a.Skip(2));
+		string[] usage = Commands.FirstOrDefault(c => Name(c) == a[0]);
+		if (usage != null && a.Length - 1 < Required(usage)) return "! usage: " + usage[0] + "\n";
 		int errors = Host.Errors.Count;
 		switch (a[0])
 		{
@@ -89,6 +137,7 @@
 			case "score": GameUp.Client.PostScore(a[1], a[2], a[3], long.Parse(a[4])); break;
 			case "ad": Advertisement.showResult = (ShowResult)Enum.Parse(typeof(ShowResult), a[1], true); break;
 			case "show": return Show(a.Length > 1 ? a[1] : null);
+			case "help": return Help(a.Length > 1 ? a[1] : null);
 			default: return "! unknown command\n";
 		}
 		return string.Concat(Host.Errors.Skip(errors).Select(e => "! " + e.Split('\n')[0] + "\n"));
